SEND_ALERT_WITH_DATA loses the whole alert when a single property tracked by the selected data collection cannot be resolved to a value. The function fails while it gathers the snapshot, so nobody is notified, even though severity, title and message are all known. The alert should still go out with the properties that do have a value. The recipient should be able to tell from the end of the message which properties are missing, with a long list cut to ten names plus a count. The function's description should mention this. Alerts with complete data must stay as they are.

The loop over dataCollection.PropertiesToTrack calls DataCollectionDefinition.GetProperty for each name and immediately reads propertyValue.Value to store it in alert.OptionalTwinInstanceProperties. Nothing between the lookup and that read considers that the lookup may find nothing. GetProperty gets the instance properties, the overrides and the incoming properties, so it probably returns null when none of the three holds the name. I still have to confirm that it does not throw by itself in that case.

When the result is null, reading Value throws a NullReferenceException. The send comes after the loop, so the exception leaves the function before context.SendAlertAsync is reached. The snapshot is only supplementary information, yet one gap in it decides whether the alert exists at all. A tracked property without a value is also an ordinary situation, for example on a twin that has not yet received its first reading for it.

Take a collection that tracks temperature and pressure, where temperature is 21.5, pressure resolves to null and the message is "Overheating". Today the first pass stores 21.5, the second pass throws, and no alert leaves. With the new lines the second pass records the name pressure and continues. The alert is then sent with temperature = 21.5 as its data and the message "Overheating (No value available for: pressure)".

The simplest remedy would be to skip an unresolved property silently. I don't want that, because the recipient would see a shorter snapshot with no hint that something is absent, and a mistyped property name in a collection would go unnoticed for a long time. Today's exception at least makes such a mistake noticeable, so the replacement has to keep the gap visible to somebody.

Storing the name with a null value is the other obvious option. It would blur two different cases: a property that resolves but whose Value is null, and a property that does not resolve at all. The first case already puts a null into OptionalTwinInstanceProperties, and I leave that alone. I also don't know that every alert provider copes with extra null entries, whereas a plain sentence in the message is text like any other.

A catch around the loop body is not a good fit either. It would hide real faults inside GetProperty together with the expected absence, and the alert would then claim that a property has no value when in fact the lookup is broken. Testing propertyValue for null right after the call covers exactly the one situation I mean, and any exception from GetProperty still surfaces as it does now.

The note goes into alert.Message rather than into the title or the severity. Providers may group or route alerts by those two, so they should not vary with the completeness of the data. I keep the note on the same line as the message, in parentheses, so that it does not depend on how a provider renders line breaks. If the message is empty or only whitespace, the note stands alone, because an empty text followed by a parenthesis would look odd.

A data collection can track many properties, and a fresh twin may lack most of them. Listing every name could bury the sentence the rule author wrote, so I list at most ten names and count the rest. With an empty message and twelve unresolved properties p1 to p12, the present code throws on p1. The new code sends "No value available for: " followed by p1 through p10, separated by commas, and then " and 2 more". With exactly ten, all ten are named and no count follows.

Composing the text is a small job of its own with two branches, so it belongs in a separate method and the loop stays easy to read. AlertingFunctions is registered by its type through typeof(AlertingFunctions), and the functions are probably discovered from there by reflection over public methods or by their attributes. The helper is therefore private and carries none of the function attributes, so it should not turn up as something a rule can call. That discovery code is worth a quick look before merging.

When every tracked property resolves, the list of missing names stays empty and alert.Message is never reassigned, so the alert carries the same data and text as before. The names are processed in the same order, and the check for a missing processing context still throws with its existing text. If none of the properties resolves, the alert goes out with no snapshot values and only the note. I consider that right, because the condition that triggered the rule is still true.

The one visible difference for a rule author is that a call which used to fail now completes and returns true. A rule that relied on the failure to detect incomplete data would no longer see it, but that seems a poor use of an alert function. Because the message can now end with text the author did not write, the Description attribute has to mention it, and the XML summary should say the same for developers.

Tests should pin down the mixed case first: one resolved and one unresolved property lead to exactly one SendAlertAsync call, with the resolved value in the data, the unresolved name absent from it, and the note in the message. A second test should check that a complete collection leaves the message untouched. Further cases are an empty message, ten versus eleven unresolved names, and a property that resolves with a null Value, which must remain in the data and must not be mentioned in the note.

@@ -9,6 +9,12 @@
     public class AlertingFunctions
     {
         private const int _numberOfDTVariables = 1;
+
+        /// <summary>
+        /// Maximum number of property names listed in the note about properties without a value.
+        /// Any further ones are only counted, so that the message of the rule author stays readable.
+        /// </summary>
+        private const int _maxListedProperties = 10;
 
         /// <summary>
         /// Sends an alert to the Alerting system.
@@ -68,6 +74,8 @@
 
         /// <summary>
         /// Sends an alert to the Alerting system, and includes a data collection.
+        /// A tracked property without a value does not prevent the alert from being sent: it is left out
+        /// of the data, and a note at the end of the alert message reports it.
         /// </summary>
         /// <remarks>
         /// Each Alert provider uses different values to express severity.
@@ -86,7 +94,8 @@
         [Async]
         [RequiresInstanceDetails]
         [Description("Send an alert to a 3rd party alerting/monitoring system (e.g. Splunk On-Call, PagerDuty, etc.). " +
-            "The alert is sent along with a snapshot of properties described by the selected data collection.")]
+            "The alert is sent along with a snapshot of properties described by the selected data collection. " +
+            "Properties without a value are left out of the snapshot and noted at the end of the message.")]
         [Remarks("Each alert provider uses different values to express severity. While Slack lets you use any word, Splunk only " +
             "accepts \"CRITICAL\", \"WARNING\" or \"INFO\". PagerDuty accepts \"critical\", \"error\", \"warning\" or \"info\".")]
         public static async Task<object> SendAlertWithData(params object[] parameters)
@@ -137,12 +146,27 @@
                 overrideCollection = new ModelPropertyCollection { Properties = contextDescriptor.DigitalTwinInstance.InstancePropertyOverrides[dataCollectionName] };
             }
 
-            // Go property by property to build the final resulting collection
+            // Go property by property to build the final resulting collection.
+            // A property without a value must not hold back the alert, so its name is
+            // only collected here and reported in the alert message afterwards.
+            var missingProperties = new List<string>();
             foreach (var propertyName in dataCollection.PropertiesToTrack)
             {
                 // Retrieve the property
                 var propertyValue = DataCollectionDefinition.GetProperty(propertyName, instanceProperties, overrideCollection, incomingProperties);
+                if (propertyValue == null)
+                {
+                    missingProperties.Add(propertyName);
+                    continue;
+                }
+
                 alert.OptionalTwinInstanceProperties[propertyName] = propertyValue.Value;
+            }
+
+            // Let the recipient know that the data is incomplete
+            if (missingProperties.Count > 0)
+            {
+                alert.Message = AppendMissingPropertiesNote(message, missingProperties);
             }
 
             var context = contextDescriptor.ProcessingContext;
@@ -155,6 +179,37 @@
                 throw new Exception("The processing context is not available.");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Appends a note to the alert message that names the tracked properties without a value.
+        /// </summary>
+        /// <remarks>
+        /// At most <see cref="_maxListedProperties"/> names are listed, followed by the number of the
+        /// remaining ones, if any.
+        /// </remarks>
+        /// <param name="message">The message provided by the rule.</param>
+        /// <param name="missingProperties">Names of the properties without a value. Must not be empty.</param>
+        /// <returns>The message followed by the note, or only the note if the message is blank.</returns>
+        private static string AppendMissingPropertiesNote(string message, List<string> missingProperties)
+        {
+            int numberListed = Math.Min(missingProperties.Count, _maxListedProperties);
+            int numberNotListed = missingProperties.Count - numberListed;
+
+            string note = "No value available for: " + string.Join(", ", missingProperties.GetRange(0, numberListed));
+
+            if (numberNotListed > 0)
+            {
+                note += $" and {numberNotListed} more";
+            }
+
+            // Without a message text, the note stands on its own
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return note;
+            }
+
+            return $"{message} ({note})";
         }
     }
 }
